The settings persistence checks can miss a mix-up between map text preferences. Every map text check stores several flags at the same value, so two flags that trade places on save, load or Copy still satisfy it. The folder, file and network label choices are not checked at all after a background snapshot is saved. Users set these checkboxes independently, so each one should be shown to persist, default and survive a snapshot on its own, under its own saved name. A failure should say which flag broke. Existing checks stay; the printed total rises.

Map text has seven independent booleans, and the default check reads all of them: the master, folder, file, process and network labels, indicator counts and tooltips. The persistence checks further down mostly confirm that groups of these flags come back with the values they were given. That is necessary, but it does not prove that each flag has its own path to the file and back.

The weakness shows in the values being compared. The all-false check expects false from every flag, so it cannot tell one from another. The check after reenabling the master expects master, file, network and tooltips to be true, and folder, process and counts to be false. Any exchange inside either of those two groups gives exactly the same picture, so the check accepts it.

A concrete input makes this plain. Suppose loading puts the stored folder value into the process flag and the stored process value into the folder flag. With both stored as false, as in the reenabled case, the result is still false and false, and the condition holds. If only the folder flag is stored as false, the same fault returns folder true and process false, and a check that looks at all seven flags fails.

The snapshot check has a plainer hole. It reads the master, process labels, counts, tooltips and label mode from disk, and says nothing about folder, file or network labels. If Copy dropped the folder choice and left its default of true, the saved file would say true where the user had chosen false, and the present condition would still pass. With the folder flag included, that disk value fails the check.

The remedy is to drive one flag at a time away from the other six. I keep a list of the seven names, a builder that gives the named flag one value and every other flag the opposite, and a comparison that reads all seven back. Comparing only the named flag is not enough, because a fault that also changes a neighbour would go unnoticed.

The builder uses the expression (flag == name) == shown for each property. For the folder flag with shown false, the folder property gets false and the other six get true. With shown true, the folder property gets true and the rest get false. The comparison applies the same rule through a separate switch that reads the properties, so a slip in one of the helpers shows up as a failing check and is not silently mirrored by the other.

I considered adding a few more hand-picked mixed patterns in the style of the existing ones. Three well-chosen patterns can separate seven flags, but the reader has to work out which pair each pattern tells apart, and a new flag would mean choosing them again. Reflection over every property beginning with Show is the other temptation, but it would sweep in unrelated settings such as the process visibility choice. An explicit list is longer and says exactly what is covered.

The round trip runs both polarities for each flag. The false pass is the natural case of one category hidden while the rest remain visible. The true pass matters for the master: with only the master on, the categories must stay off, and with only one category on, the master must stay off. A load that turned the master off whenever every category was off would satisfy the false polarity and fail the true one.

The saved names deserve their own check. Straight after the all-false settings are reloaded, the file on disk still holds that save, so I can parse it and require a literal false under each of the seven names. A value that merely comes back correctly could be hiding a renamed field, and then files already on users' machines would lose that choice. Using nameof keeps the list tied to the property names, while the parsed file supplies the independent evidence.

Recovery from a partial file needs the same treatment. The existing case combines an unknown label mode of 999 with a false master and false process labels, then checks that the missing tooltip field defaults to true. I write one file per flag with the same unknown mode and only that flag stored as false. For the network flag the text is {"MapLabelMode":999,"ShowNetworkLabels":false}, and the expected result is Automatic, network labels off and the other six on.

For the snapshot I extend the existing scenario and then add the isolated cases. The live object now also changes folder, file and network labels after Copy, and the disk check requires the captured values of false, true and true. The comment that counts five assignments has to say eight. That closes the missing coverage, but the snapshot still holds equal values in several flags, so an exchange inside Copy could pass; a short loop that copies and saves each single-flag setting catches it.

I also make the reenabled check look at the label mode. Its message speaks about restoring choices, yet it compares only the booleans. The object being saved was loaded with Always and only its master changes, so Always is what should return. That is a small strengthening of the same promise, that one map text choice moves without disturbing another.

Order matters in this sequence, so each addition sits where the file it leaves behind does no harm. The name check only reads. The round-trip loop runs just before the label mode loop, which saves its own object before every load. The partial-file loop is followed by a snapshot that is saved before anything is read. Neither the live object nor its mode is touched by any of the new loops.

The entry point keeps its signature, and the program calls it with just the runtime folder, so that call is unaffected. A successful run prints a total higher by 35: seven name checks, fourteen round trips, seven partial files and seven isolated snapshots. Failures in these loops carry the flag name in the message, since a bare statement about map text would leave seven candidates. I expect all of them to pass against the current settings class, though that still has to be confirmed by running the suite.

@@ -5,7 +5,8 @@
  * performs one linear sequence of checks through a local Expect helper that stops at the first
  * failure and counts each pass. Many steps rely on the file or objects left by the step before, so
  * their order matters. At several points settings.json is written directly to stand in for
- * hand-edited or older content.
+ * hand-edited or older content. Each map text flag is also set apart from the other six in turn,
+ * so two flags that trade places cannot pass.
  */
 using System.Text.Json;
 using BrariVo;
@@ -22,6 +23,52 @@
         value.ShowMapText && value.ShowFolderLabels && value.ShowFileLabels
         && value.ShowProcessLabels && value.ShowNetworkLabels && value.ShowIndicatorCounts
         && value.ShowMapTooltips && value.MapLabelMode == MapLabelMode.Automatic;
+
+    /// <summary>
+    /// Every independent map text flag, under the name the settings file is expected to use for it.
+    /// </summary>
+    private static readonly string[] MapTextFlags =
+    {
+        nameof(UserSettings.ShowMapText),
+        nameof(UserSettings.ShowFolderLabels),
+        nameof(UserSettings.ShowFileLabels),
+        nameof(UserSettings.ShowProcessLabels),
+        nameof(UserSettings.ShowNetworkLabels),
+        nameof(UserSettings.ShowIndicatorCounts),
+        nameof(UserSettings.ShowMapTooltips)
+    };
+
+    /// <summary>
+    /// Gives the named flag the value of <paramref name="shown"/> and every other flag the opposite.
+    /// </summary>
+    private static UserSettings MapTextWithOnly(string flag, bool shown) => new UserSettings
+    {
+        ShowMapText = (flag == nameof(UserSettings.ShowMapText)) == shown,
+        ShowFolderLabels = (flag == nameof(UserSettings.ShowFolderLabels)) == shown,
+        ShowFileLabels = (flag == nameof(UserSettings.ShowFileLabels)) == shown,
+        ShowProcessLabels = (flag == nameof(UserSettings.ShowProcessLabels)) == shown,
+        ShowNetworkLabels = (flag == nameof(UserSettings.ShowNetworkLabels)) == shown,
+        ShowIndicatorCounts = (flag == nameof(UserSettings.ShowIndicatorCounts)) == shown,
+        ShowMapTooltips = (flag == nameof(UserSettings.ShowMapTooltips)) == shown
+    };
+
+    private static bool ReadMapTextFlag(UserSettings value, string flag) => flag switch
+    {
+        nameof(UserSettings.ShowMapText) => value.ShowMapText,
+        nameof(UserSettings.ShowFolderLabels) => value.ShowFolderLabels,
+        nameof(UserSettings.ShowFileLabels) => value.ShowFileLabels,
+        nameof(UserSettings.ShowProcessLabels) => value.ShowProcessLabels,
+        nameof(UserSettings.ShowNetworkLabels) => value.ShowNetworkLabels,
+        nameof(UserSettings.ShowIndicatorCounts) => value.ShowIndicatorCounts,
+        nameof(UserSettings.ShowMapTooltips) => value.ShowMapTooltips,
+        _ => throw new ArgumentOutOfRangeException(nameof(flag), flag, "Unknown map text flag.")
+    };
+
+    /// <summary>
+    /// Compares all seven flags, so a value that leaked into a neighbouring flag fails as well.
+    /// </summary>
+    private static bool MapTextIsOnly(UserSettings value, string flag, bool shown) =>
+        Array.TrueForAll(MapTextFlags, name => ReadMapTextFlag(value, name) == ((name == flag) == shown));
 
     /// <summary>
     /// The runtime argument is only the parent folder; every file the test touches lives in a new
@@ -261,6 +308,16 @@
                && explicitFalse.MapLabelMode == MapLabelMode.HoveredOrSelected,
                "explicit false values for all map text categories and hover details survive restart");
 
+        // The file still holds the all-false save, so each flag must appear there as a literal
+        // false under its own name.
+        using (var document = JsonDocument.Parse(File.ReadAllText(path)))
+        {
+            foreach (string flag in MapTextFlags)
+                Expect(document.RootElement.TryGetProperty(flag, out var property)
+                       && property.ValueKind == JsonValueKind.False,
+                       $"persisted false is explicit under the stable {flag} field name");
+        }
+
         // A user may retain a different label policy for each category with the master switch off
         // and still intentionally reenable one individual class after restart.
         var masterDisabled = new UserSettings
@@ -293,8 +350,21 @@
         Expect(reenabled.ShowMapText && !reenabled.ShowFolderLabels
                && reenabled.ShowFileLabels && !reenabled.ShowProcessLabels
                && reenabled.ShowNetworkLabels && !reenabled.ShowIndicatorCounts
-               && reenabled.ShowMapTooltips,
+               && reenabled.ShowMapTooltips
+               && reenabled.MapLabelMode == MapLabelMode.Always,
                "reenabling the map text master restores category choices rather than enabling every category");
+
+        // The patterns above give several flags the same value, which would hide two flags trading
+        // places. Here one flag at a time differs from all the others, in both directions.
+        foreach (string flag in MapTextFlags)
+        {
+            foreach (bool shown in new[] { false, true })
+            {
+                MapTextWithOnly(flag, shown).Save(directory);
+                Expect(MapTextIsOnly(UserSettings.Load(directory), flag, shown),
+                       $"{flag} set to {shown} survives restart without changing another map text flag");
+            }
+        }
 
         foreach (var mode in Enum.GetValues<MapLabelMode>())
         {
@@ -315,11 +385,26 @@
                && unknownVisibility.ShowMapTooltips,
                "unknown map visibility modes recover Automatic without resetting explicit text choices");
 
+        // Only one flag is stored in each file, so the six absent ones must take their default of
+        // true while the stored false is kept.
+        foreach (string flag in MapTextFlags)
+        {
+            File.WriteAllText(path, $"{{\"MapLabelMode\":999,\"{flag}\":false}}");
+            var partial = UserSettings.Load(directory);
+            Expect(partial.MapLabelMode == MapLabelMode.Automatic
+                   && MapTextIsOnly(partial, flag, false),
+                   $"a file storing only {flag} as false keeps it and defaults every other map text flag");
+        }
+
         masterDisabled.MapLabelMode = MapLabelMode.Always;
-        // The snapshot holds master off, process labels off, counts off, tooltips on and Always;
-        // the next five assignments flip each of them on the live object.
+        // The snapshot holds master off, folder labels off, file labels on, process labels off,
+        // network labels on, counts off, tooltips on and Always; the next eight assignments change
+        // each of them on the live object.
         var staleText = masterDisabled.Copy();
         masterDisabled.ShowMapText = true;
+        masterDisabled.ShowFolderLabels = true;
+        masterDisabled.ShowFileLabels = false;
+        masterDisabled.ShowNetworkLabels = false;
         masterDisabled.ShowProcessLabels = true;
         masterDisabled.ShowIndicatorCounts = true;
         masterDisabled.ShowMapTooltips = false;
@@ -328,10 +413,21 @@
         // none of the later edits reached the file.
         staleText.Save(directory);
         var staleTextDisk = UserSettings.Load(directory);
-        Expect(!staleTextDisk.ShowMapText && !staleTextDisk.ShowProcessLabels
+        Expect(!staleTextDisk.ShowMapText && !staleTextDisk.ShowFolderLabels
+               && staleTextDisk.ShowFileLabels && !staleTextDisk.ShowProcessLabels
+               && staleTextDisk.ShowNetworkLabels
                && !staleTextDisk.ShowIndicatorCounts && staleTextDisk.ShowMapTooltips
                && staleTextDisk.MapLabelMode == MapLabelMode.Always,
                "captured background saves preserve map text preferences despite later UI edits");
+
+        // Copy must carry each flag by itself; the mixed snapshot above cannot tell apart flags
+        // that hold equal values.
+        foreach (string flag in MapTextFlags)
+        {
+            MapTextWithOnly(flag, false).Copy().Save(directory);
+            Expect(MapTextIsOnly(UserSettings.Load(directory), flag, false),
+                   $"a background settings copy carries {flag} without changing another map text flag");
+        }
 
         // Runs only when no Expect has thrown, so the printed count is the number of passed
         // checks.
